When the interstitial order is not the 'a' policy, asking for an ad can misfire. If the ad ShowAd asked for fails to load, the wish to show it is never forgotten, so an ad that is merely preloaded later pops up at a moment nobody chose. ShowAd also sends its own request while a preload is still loading, and its requests are invisible to the duplicate check. Only one request should be outstanding at a time, a failed on-demand ad should not surface later, and a failed preload should not cost a waiting ShowAd its attempt.

There are two pieces of state here, preloading and showAfterLoad, and they are supposed to describe one thing: what happens when the next ad result comes back. The preload path sets preloading before it requests an ad and refuses to request again while the flag is up. ShowAd, outside the 'a' policy, sets showAfterLoad and calls AdMob.requestInterstital directly, without reading or setting preloading. So the flag only tells the truth about half of the requests, and the comment beside it, which says it stops a second request while one is in flight, holds only for preloads.

The more visible fault is on the failure side. The failed handler resets preloading and logs, and that is all. The received handler is where showAfterLoad is consumed. If ShowAd's request fails, nothing withdraws the wish to show, and it waits for whichever ad arrives next, however much later and for whatever reason it was requested.

Take an order value that starts with 'b'. ShowAd runs with no ad ready: showAfterLoad becomes true, preloading stays false, one request goes out. It fails: preloading is set to false, showAfterLoad is still true. Later something calls PreloadInterstitial, which SupersonicController does do; preloading becomes true and a request goes out. That ad arrives, the handler finds showAfterLoad true and displays it, although the caller only wanted it loaded. With the new logic the failure finds that the request was ShowAd's own and sets showAfterLoad to false, so the later preload is received and simply kept.

The second fault needs only bad timing. The presenting-screen event starts loading the next ad while the current one shows, so preloading is true. If ShowAd is called before that ad arrives, a second request goes out beside the first. The first result then clears preloading while the other request is still open, and a following preload is free to send a third if no ad is ready. After the change the same ShowAd call sets showAfterLoad to true, sends nothing, and the ad already on its way is the one that gets displayed.

The root of both is that sending a request is spread over two places with different bookkeeping. I want one private method, RequestInterstitial, which both paths go through and which alone decides whether a request may be sent. Copying the preloading check into ShowAd would also work today, but it would keep two copies of a rule that has already drifted once. Since the flag now covers every request and not just preloads, I rename it requestInFlight; it is private, so no caller depends on the old name.

Merely sharing the flag would introduce a small loss. At present, if ShowAd is called during a preload and that preload fails, ShowAd's separate request may still succeed and the ad is shown. If ShowAd only attached itself to the preload and the failure dropped the wish, that chance would be gone. So I also record who sent the request, in requestedByShow. When a preload fails with a show pending, the handler sends one request on ShowAd's behalf; when ShowAd's own request fails, the wish is dropped.

That follow-up cannot turn into a loop. The request sent from the failed handler is marked as ShowAd's, so if it fails too, the handler takes the other branch and clears showAfterLoad. A preload that fails with nothing pending is not retried, exactly as now. The order inside the handler matters: requestInFlight has to be cleared before RequestInterstitial is called, otherwise the method would return at once and the wish would stay set with nothing loading.

One consequence deserves an open mention. ShowAd now trusts the two plugin events to clear the flag, as PreloadInterstitial already does. If the plugin ever reported neither a received nor a failed ad, ShowAd would keep waiting where today it would send another request. I assume the plugin probably always reports one of the two, and I would rather not add a timeout on a guess, but that behaviour is worth checking on a device.

The public surface does not move. PreloadInterstitial keeps its signature and still does nothing when an ad is ready or one is loading, so SupersonicController's call is unaffected unless ShowAd's own request is open, in which case it no longer doubles it. The 'a' branch of ShowAd still hands over to SupersonicController. The header comment does need attention, because it names the old flag and says that ShowAd always requests an ad.

Tests would need the plugin's static calls replaced by something that counts requests and displays. With an order starting with 'b', I would pin these sequences: ShowAd, failure, preload, received gives two requests and no display; preload, ShowAd, received gives one request and one display; preload, ShowAd, failure, received gives two requests and one display; and preload, ShowAd, failure, failure gives two requests, no display and no pending show. Calling ShowAd twice before any result should give a single request.

@@ -1,11 +1,12 @@
 /*
  * Shows AdMob interstitials through the Prime31 plugin and does nothing at Awake, Start or ShowAd
  * when GameSettings.REMOVE_ADS is set. Awake hooks the plugin events: a received or failed ad
- * clears the preloading flag, and the Android presenting-screen event starts loading the next ad
+ * clears requestInFlight, and the Android presenting-screen event starts loading the next ad
  * while the current one shows. The first character of ResourcesData.intersitialsOrder picks the
  * policy. With 'a', Start preloads an ad, and ShowAd falls back to SupersonicController when no ad
- * is ready. Otherwise ShowAd requests an ad and sets showAfterLoad, so the received handler
- * displays it.
+ * is ready. Otherwise ShowAd sets showAfterLoad and requests an ad unless one is already loading,
+ * so the received handler displays it. If a preload fails while ShowAd waits, one more ad is
+ * requested for ShowAd; if ShowAd's own request fails, the pending show is dropped.
  */
 using UnityEngine;
 using Prime31;
@@ -13,7 +14,11 @@
 public class AdMobController : SingletonBehaviour<AdMobController> {
 
     public bool showDebug = false;
-	private bool preloading = false;
+	// True from any interstitial request until the plugin reports it received or failed.
+	private bool requestInFlight = false;
+	// True when the latest request was sent for ShowAd, false when it was a preload.
+	private bool requestedByShow = false;
+	// True while ShowAd waits for an ad to arrive.
 	private bool showAfterLoad = false;
 	
 	void Awake() {
@@ -43,12 +48,21 @@
 	}
 	
 	void AdMob_interstitialFailedToReceiveAdEvent(string error) {
-		preloading = false;
+		requestInFlight = false;
         if (showDebug) Debug.Log("AdMob: failed to receive ad: " + error);
+		if(showAfterLoad){
+			if(requestedByShow){
+				// Forget the show, or an ad preloaded later would pop up unasked.
+				showAfterLoad = false;
+			}else{
+				// Only a preload failed, so ShowAd still gets one request of its own.
+				RequestInterstitial(true);
+			}
+		}
 	}
 	
 	void AdMob_interstitialReceivedAdEvent() {
-		preloading = false;
+		requestInFlight = false;
         if (showDebug) Debug.Log("AdMob: intersitital received");
 		if(showAfterLoad){
             showAfterLoad = false;
@@ -58,14 +72,19 @@
 	
 	public void PreloadInterstitial(){	
         if (showDebug) Debug.Log("Admob: requesting interstitial");	
-		// The preloading flag stops a second request while one is in flight. Only the received or
-		// failed handler clears it.
-		if(!AdMob.isInterstitalReady()){
-			if(!preloading){
-				preloading = true;
-				AdMob.requestInterstital(PluginsConfiguration.adMobAndroidOBNETECInterstitialId, PluginsConfiguration.adMobIOSAINDInterstitialId);
-			}
-		}
+		if(!AdMob.isInterstitalReady())
+			RequestInterstitial(false);
+	}
+	
+	// Every request goes through here. The requestInFlight flag stops a second request while one
+	// is in flight. Only the received or failed handler clears it.
+	private void RequestInterstitial(bool forShow){
+		if(requestInFlight)
+			return;
+
+		requestInFlight = true;
+		requestedByShow = forShow;
+		AdMob.requestInterstital(PluginsConfiguration.adMobAndroidOBNETECInterstitialId, PluginsConfiguration.adMobIOSAINDInterstitialId);
 	}
 	
 	public void ShowAd(){
@@ -82,8 +101,8 @@
 			if(ResourcesData.intersitialsOrder.value.ToCharArray()[0] == 'a')
 				SingletonBehaviour<SupersonicController>.instance.ShowAd();
 			else{
-				showAfterLoad = true;		
-				AdMob.requestInterstital(PluginsConfiguration.adMobAndroidOBNETECInterstitialId, PluginsConfiguration.adMobIOSAINDInterstitialId);	
+				showAfterLoad = true;
+				RequestInterstitial(true);
 			}
 		}
 	}
